Reordering the choices of an ordered survey question only works when every choice's SortOrder already equals its position in the list. Choices restored from the server may start at 1, leave gaps or repeat values, and then a drag lands the choice one place off or in the wrong spot. The reorder should always put the dragged choice exactly where it was dropped, whatever the stored values were. Ordered questions also need a way to move a single choice one place up or down without dragging, for users who cannot drag.

Today `HandleMove` takes a list index for both `source` and `destination`, but the shifting step compares `destination` against `SortOrder` values rather than positions. When a choice moves down, every other choice whose `SortOrder` is at most `destination` is decremented. When it moves up, every other choice whose `SortOrder` is at least `destination` is incremented. After that the mover gets `SortOrder = destination`, and a final pass renumbers the list 0..n-1 in whatever order `this.Choices.ToArray()` returns.

That is only right when `SortOrder` and list index are the same number. The database code copies `SortOrder` across from the previously stored choice onto the server's choice, so the values the question holds are whatever the server or an earlier save produced. Nothing in this class normalises them until the first move.

Take four choices A, B, C, D with orders 1, 2, 3, 4 and call `HandleMove(0, 2)`. The source item is A. The "above" set is every other choice with `SortOrder <= 2`, which is only B, and B drops to 1. A is then set to 2. The orders are now B 1, A 2, C 3, D 4, and the renumbering gives B 0, A 1, C 2, D 3. The user dropped A at position 2 but it ends up at position 1. With gaps such as 10, 20, 30 the result is worse: nothing satisfies the comparison, and the mover is simply set to a small number that puts it first.

A second, quieter weakness is that the final pass reads the order back out of the sorted list after the values have changed. That gives the intended order only if the sorted list re-sorts itself when a choice's `SortOrder` changes. The comment above the `sourceItem` capture suggests it probably does, but the correctness of the move should not rest on that.

I could patch the comparisons to use positions. That still leaves two loops that reason about values and a renumbering that depends on the list re-sorting. The simpler approach is to drop values from the move entirely. I take a snapshot of the choices in display order with `OrderBy(x => x.SortOrder).ToList()`. `OrderBy` is stable, so ties keep their current list order. I remove the mover from the snapshot, insert it at the target position, and write 0..n-1 back from my own list. The result no longer depends on what the stored values were, nor on when the sorted list re-sorts, because I never read the list again after I start assigning.

The source item is still fetched with `this.Choices[source]` before anything else. An invalid source therefore fails exactly as it does now. For the destination, the current code effectively clamps. A destination past the end sets the mover above every shifted value, so it lands last. A negative destination pushes everyone else up and puts the mover first. I keep that by clamping the insert index to between 0 and the snapshot's count after removal, which is n-1. Inserting at that count appends.

I check the same example under the new lines. The snapshot is A, B, C, D. Removing A leaves B, C, D, and inserting A at 2 gives B, C, A, D with orders 0, 1, 2, 3. That is where the user dropped it. For the contiguous cases the existing tests use, the results do not change. Starting from 0, 1, 2, 3, `HandleMove(0, 2)` gives B, C, A, D today and with the new code. `HandleMove(1, 3)` today pushes A to -1, C to 1 and D to 2, then renumbers to A, C, D, B. The new code removes B and appends it, giving A, C, D, B as well.

For the non-drag path I add two commands, `MoveChoiceUpCommand` and `MoveChoiceDownCommand`. Each takes a `SurveyQuestionChoice` like the existing toggle command does. Like `toggleSelectedItemCommand`, they are readonly fields created in the constructor and exposed with `[JsonIgnore]`, so the stored JSON shape of a question does not change. Both go through one helper that works on the same display-order snapshot. It finds the choice's index and steps it by -1 or +1. If the choice is missing or the target falls outside the list, it does nothing. Otherwise it writes the order back through the same routine `HandleMove` uses.

The commands get a CanExecute so the buttons can grey out. A choice can move up when the question is `Ordered` and the choice is not first. It can move down when it is not last. I limit them to `Ordered` because that is the only type whose answer is the order itself. `HandleMove` stays unrestricted, since it is the drag contract behind `IMoveHandler` and tests build questions of arbitrary types. Prism does not check CanExecute inside `Execute`, so the execute path repeats the type and null check and will not reorder a non-ordered question if called directly.

CanExecute depends on two things that change: the question type and the positions. `Type` is usually set after construction, either by the JSON deserializer or by an object initializer. I change its setter to use the boolean that `SetProperty` returns and raise CanExecuteChanged on both move commands only when the value actually changes. The shared write-back routine raises them after every reorder too, so a choice that has just become first disables its up button. The commands exist before any setter can run, because both the deserializer and object initializers call the constructor first.

Writing the values back one at a time may make the sorted list shuffle items mid-loop and briefly hold duplicate values. The current renumbering loop behaves the same way, and since I iterate my own list, the final state is the same regardless. `SetProperty` skips unchanged values, so choices already at the right position raise no change notification.

Validity is unaffected. `IsValid` treats `Ordered` as answered as soon as it is seen, so moving choices neither needs nor triggers `HandleChange`. The page view model's selection handling only looks at `IsSelected`, which this work never touches.

Several comments become false or incomplete and need rewriting. The `HandleMove` summary describes the shifting and has an example that no longer matches, so I rewrite it to describe the position-based move, the clamping and the non-contiguous example. The `Choices` summary gains a note that any reorder leaves the orders contiguous. The comment on the command field gets a sibling explaining the two new commands.

A test should pin the non-contiguous case: orders 1, 2, 3, 4 with `HandleMove(0, 2)` must give B, C, A, D at 0, 1, 2, 3. So should gaps like 10, 20, 30 and a pair of equal values. The existing contiguous expectations must still hold. A destination beyond the end must land the choice last, and a negative one must land it first. For the commands, tests should check that up on the first choice and down on the last are disabled, that both are disabled for a `Single` question, and that changing `Type` to `Ordered` enables them. Executing down on the first of three choices should swap it with the second and renumber all three.

@@ -77,6 +77,13 @@
 		/// the question.
 		/// </summary>
 		private readonly DelegateCommand<SurveyQuestionChoice> toggleSelectedItemCommand;
+
+		/// <summary>
+		/// Step a single choice one place up or down, as an alternative to dragging. Like the
+		/// toggle command they are created once in the constructor and excluded from JSON.
+		/// </summary>
+		private readonly DelegateCommand<SurveyQuestionChoice> moveChoiceUpCommand;
+		private readonly DelegateCommand<SurveyQuestionChoice> moveChoiceDownCommand;
 		
 		private Boolean committed;
 		private Boolean wasSeen;
@@ -100,6 +107,12 @@
 			// list as given.
 			this.choices = new ObservableSortedList<SurveyQuestionChoice>(4, new SurveyQuestionChoice.Comparer());
 			this.toggleSelectedItemCommand = new DelegateCommand<SurveyQuestionChoice>(this.ExecuteToggleSelectedItem);
+			this.moveChoiceUpCommand = new DelegateCommand<SurveyQuestionChoice>(
+				this.ExecuteMoveChoiceUp,
+				this.CanMoveChoiceUp);
+			this.moveChoiceDownCommand = new DelegateCommand<SurveyQuestionChoice>(
+				this.ExecuteMoveChoiceDown,
+				this.CanMoveChoiceDown);
 		}
 
 		/// <summary>
@@ -112,6 +125,26 @@
 		}
 
 		/// <summary>
+		///     Gets the command that moves a choice one place towards the top. It can execute only
+		///     for ordered questions and only when the choice is not already first.
+		/// </summary>
+		[JsonIgnore]
+		public DelegateCommand<SurveyQuestionChoice> MoveChoiceUpCommand
+		{
+			get { return this.moveChoiceUpCommand; }
+		}
+
+		/// <summary>
+		///     Gets the command that moves a choice one place towards the bottom. It can execute
+		///     only for ordered questions and only when the choice is not already last.
+		/// </summary>
+		[JsonIgnore]
+		public DelegateCommand<SurveyQuestionChoice> MoveChoiceDownCommand
+		{
+			get { return this.moveChoiceDownCommand; }
+		}
+
+		/// <summary>
 		///     Gets or sets an indication of whether the question was seen.
 		/// </summary>
 		public Boolean WasSeen
@@ -144,7 +177,15 @@
 		public SurveyQuestionType Type
 		{
 			get { return this.type; }
-			set { SetProperty(ref this.type, value); }
+			set
+			{
+				// Only ordered questions can be stepped, so the move commands re-query when the
+				// type changes.
+				if (SetProperty(ref this.type, value))
+				{
+					this.RaiseMoveCommandsCanExecuteChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,7 +225,8 @@
 		}
 		
 		/// <summary>
-		///     Gets the collection of choices.
+		///     Gets the collection of choices. After any reorder the choices carry the
+		///     contiguous orders 0..n-1 in display order.
 		/// </summary>
 		public ObservableSortedList<SurveyQuestionChoice> Choices
 		{
@@ -239,44 +281,105 @@
 		}
 
 		/// <summary>
-		/// Moves the choice at index source to destination, shifting the others by one to close the
-		/// gap, then renumbers every choice 0..n-1 in current list order. Example: orders 0,1,2,3,
-		/// moving 0 to 2 gives the others 0,1,1 and the mover 2, and the renumbering then makes
-		/// them contiguous.
+		/// Moves the choice at list position source to list position destination, then renumbers
+		/// every choice 0..n-1 in the resulting order. The move works on positions only, so the
+		/// result does not depend on the SortOrder values the choices carried before, including
+		/// values that start at 1, leave gaps or repeat. A destination before the start places the
+		/// choice first and one past the end places it last. Example: orders 1,2,3,4 for A,B,C,D,
+		/// moving 0 to 2 gives B,C,A,D with orders 0,1,2,3.
 		/// </summary>
 		public void HandleMove(Int32 source, Int32 destination)
 		{
 			// Captured before any SortOrder changes, because the sorted list may reorder while the
 			// values are adjusted.
 			SurveyQuestionChoice sourceItem = this.Choices[source];
-			if (destination > source)
-			{
-				// ToArray snapshots the matches before they are changed, so the mutation does not
-				// disturb the query.
-				var above = this.Choices.Where(x => x != sourceItem && x.SortOrder <= destination).ToArray();
-				foreach (SurveyQuestionChoice item in above)
-				{
-					item.SortOrder -= 1;
-				}
-			}
-
-			if (destination < source)
-			{
-				var below = this.Choices.Where(x => x != sourceItem && x.SortOrder >= destination).ToArray();
-				foreach(SurveyQuestionChoice item in below)
-				{
-					item.SortOrder += 1;
-				}
-			}
-
-			sourceItem.SortOrder = destination;
-			// The final pass removes any duplicate or missing orders left by the shifts, so
-			// SortOrder always matches the list position.
-			var all = this.Choices.ToArray();
-			for (var i = 0; i < all.Length; i++)
-			{
-				all[i].SortOrder = i;
-			}
+			List<SurveyQuestionChoice> ordered = this.GetChoicesInDisplayOrder();
+			ordered.Remove(sourceItem);
+
+			// After the removal the valid insert positions are 0..Count, where Count appends.
+			Int32 target = Math.Max(0, Math.Min(destination, ordered.Count));
+			ordered.Insert(target, sourceItem);
+			this.ApplyChoiceOrder(ordered);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the choices in display order. The sort is stable, so choices that
+		/// share a SortOrder keep their current list order.
+		/// </summary>
+		private List<SurveyQuestionChoice> GetChoicesInDisplayOrder()
+		{
+			return this.Choices.OrderBy(x => x.SortOrder).ToList();
+		}
+
+		/// <summary>
+		/// Writes 0..n-1 onto the choices in the given order. The loop runs over the snapshot and
+		/// never reads the sorted list back, so intermediate re-sorting cannot change the outcome.
+		/// </summary>
+		private void ApplyChoiceOrder(IList<SurveyQuestionChoice> ordered)
+		{
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				ordered[i].SortOrder = i;
+			}
+
+			this.RaiseMoveCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Moves a choice by the given number of places in display order. Nothing happens when the
+		/// question is not ordered, the choice is not part of it, or the move would leave the list.
+		/// </summary>
+		private void MoveChoiceBy(SurveyQuestionChoice choice, Int32 offset)
+		{
+			if (!this.CanReorder(choice))
+			{
+				return;
+			}
+
+			List<SurveyQuestionChoice> ordered = this.GetChoicesInDisplayOrder();
+			Int32 index = ordered.IndexOf(choice);
+			Int32 target = index + offset;
+			if (index < 0 || target < 0 || target >= ordered.Count)
+			{
+				return;
+			}
+
+			ordered.RemoveAt(index);
+			ordered.Insert(target, choice);
+			this.ApplyChoiceOrder(ordered);
+		}
+
+		private Boolean CanReorder(SurveyQuestionChoice choice)
+		{
+			return choice != null && this.Type == SurveyQuestionType.Ordered;
+		}
+
+		private Boolean CanMoveChoiceUp(SurveyQuestionChoice choice)
+		{
+			if (!this.CanReorder(choice))
+			{
+				return false;
+			}
+
+			return this.GetChoicesInDisplayOrder().IndexOf(choice) > 0;
+		}
+
+		private Boolean CanMoveChoiceDown(SurveyQuestionChoice choice)
+		{
+			if (!this.CanReorder(choice))
+			{
+				return false;
+			}
+
+			List<SurveyQuestionChoice> ordered = this.GetChoicesInDisplayOrder();
+			Int32 index = ordered.IndexOf(choice);
+			return index >= 0 && index < ordered.Count - 1;
+		}
+
+		private void RaiseMoveCommandsCanExecuteChanged()
+		{
+			this.moveChoiceUpCommand.RaiseCanExecuteChanged();
+			this.moveChoiceDownCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -301,6 +404,16 @@
 			}
 		}
 
+		private void ExecuteMoveChoiceUp(SurveyQuestionChoice choice)
+		{
+			this.MoveChoiceBy(choice, -1);
+		}
+
+		private void ExecuteMoveChoiceDown(SurveyQuestionChoice choice)
+		{
+			this.MoveChoiceBy(choice, 1);
+		}
+
 		/// <summary>
 		/// Orders questions by SortOrder only.
 		/// </summary>
